Reading host and port from a database connection string only works when the string uses a "Data Source" key. Many providers write the server under "Server", "Host", "Address" and similar keys, and give the port as a separate "Port" key. For those strings both parts come back empty today. A "tcp:" prefix also stays glued to the host name. I want host and port recognised across these common forms, without changing what is returned for the "Data Source" strings that work now, so that callers can fill in host and port fields for any supported database.

Today GetHostPortFromConnstr loads the string into a DbConnectionStringBuilder and asks for exactly one key, "Data Source". If that key holds a comma, the text before the first comma becomes the host and the text after it becomes the port, both trimmed. Without a comma the whole trimmed value is the host. If the key is absent, the method returns two empty strings. The generic builder does not translate provider synonyms. It stores whatever keys the string contains, so "Server=db1,1433" is stored under "server" and never reaches the "Data Source" lookup.

That is the gap. A connection string of the form "Server=db1,1433;Database=x" currently gives ["", ""], and "Host=pg1;Port=5433" also gives ["", ""]. The method already knows how to split host and port. It simply never looks anywhere else for the host, and it never looks at a standalone port key. A caller that builds its host and port fields from the returned array gets nothing for these strings.

A second, smaller problem sits in the same path. Server names written with an explicit protocol, such as "tcp:srv,1433", return the host "tcp:srv" today. That is not a host name anyone can connect to or show in a field. The prefix should go.

I want the method's contract to stay a two-element array of strings, host first and port second, with empty strings for anything not found. That is what the database code uses when it takes the result into arConnStr, and nothing there needs to change. The malformed-string case also stays as it is: assigning ConnectionString still throws an ArgumentException that the method does not catch, and the existing comment about that remains true.

For the host I try a fixed list of keys in order: "Data Source" first, then "Server", "Address", "Addr", "Network Address" and "Host". The first key that is present with a non-blank value wins. Keeping "Data Source" first means any string that works today is still read from the same key, even if it also carries one of the others. Skipping blank values means "Data Source= ;Server=db1" finds db1 instead of stopping at an empty entry. If only a blank Data Source exists, the result is still an empty host, as before. As far as I know, the builder matches keys without regard to case, so "server" and "SERVER" are covered by one entry.

I keep the key lists as private static readonly arrays next to the other private statics, not inline in the method. The order matters and should be obvious at a glance. A small private helper walks a list of keys and returns the first non-blank value. Through an out parameter it also returns which key supplied that value. I use the same helper for the port with a one-entry list holding "Port", so both lookups follow the same rules.

The comma rule needs care once other keys come in. Some providers accept a list of hosts under Server or Host, such as "Server=h1,h2". If I applied the old rule blindly, that string would give the port "h2", which is wrong. I considered requiring digits after the comma for every key, but that would change what "Data Source=srv, abc" returns today, and existing behaviour for Data Source must not move. So the rule depends on the key. For Data Source, whatever follows the first comma is still the port, exactly as now. For the other keys, the second part counts as a port only when it is all ASCII digits. The check uses Regex with "^[0-9]+$", and Regex is already imported and used in this file. So "Server=db1,1433" gives ["db1", "1433"], while "Server=h1,h2" gives the host "h1" and no port from the list.

The port from the host value wins over a separate Port key, and the Port key is only a fallback when the port is still empty. For Data Source strings that already carry a port after a comma, the port is identical to today. A string like "Server=h1,h2;Port=3307" then comes out as ["h1", "3307"], which is what a user would expect. A string with only a Port key and no host gives ["", "5432"]. I consider that acceptable and more useful than discarding the port. A Port key present with a blank value is skipped by the helper and leaves the port empty.

The protocol prefix is removed after the host is decided, by a second small helper. It drops a leading "tcp:" in any case and trims what remains, and it leaves other prefixes alone. I only strip "tcp:", because it is the one whose remainder is a plain network host. Stripping the prefix applies to Data Source as well, so "Data Source=tcp:srv,1433" changes from ["tcp:srv", "1433"] to ["srv", "1433"]. Callers will notice that change, and it is one the task asks for. A file path held in Data Source, such as a drive-letter path for a desktop database, cannot start with "tcp:", so those values pass through untouched. They also never get split on a colon, because I deliberately do not parse "host:port" forms. That would break on such paths.

Here are two examples that show the difference. For "Host=pg1;Port=5433" the present lines give ["", ""] because there is no Data Source key. The new lines find "pg1" under Host, see no comma, find no port in the host, fall back to Port and return ["pg1", "5433"]. For "Data Source=srv, 5000", both the present and the new lines return ["srv", "5000"]: the key is Data Source, the comma split is unchanged and the port is already set, so the Port fallback never runs. A third case, "Data Source=srv,5000,extra", still ignores everything after the second comma.

The summary comment on the method currently says the host and port come from "Data Source" and that both are empty when it is absent. That becomes false, so I rewrite it. The new comment lists the keys in the order they are tried, keeps the existing example, mentions the "tcp:" removal and shows the Port fallback with an example. The inline comment about the comma rule also explains why Data Source is treated differently, so nobody later "simplifies" the digit check into a behaviour change.

Tests should pin down the unchanged cases first. An empty or null string gives ["", ""]. "Data Source=srv, 5000" gives ["srv", "5000"]. "Data Source=srv, abc" still gives the port "abc". A path-valued Data Source comes back whole. A malformed string still throws. Then the new cases. "Server=db1,1433" gives ["db1", "1433"]. "Server=h1,h2;Port=3307" gives ["h1", "3307"]. "Host=pg1;Port=5433" gives ["pg1", "5433"]. "Address=a1" gives ["a1", ""]. "Data Source=tcp:srv,1433" gives ["srv", "1433"]. "Data Source= ;Server=db1" gives ["db1", ""]. And a string carrying both Data Source and Server prefers Data Source.

Nothing else in the class needs to change. The key arrays and both helpers are private, the public signature is the same, and the array shape callers index into is unchanged.

@@ -422,9 +422,12 @@
 		}
 
 		/// <summary>
-		/// Returns [host, port] from the "Data Source" key, and both are "" when it is absent. For
-		/// example, "Data Source=srv, 5000" gives ["srv", "5000"], and parts after the second comma
-		/// are ignored.
+		/// Returns [host, port] from a connection string, and both are "" when nothing is found.
+		/// The host comes from the first non-blank key among Data Source, Server, Address, Addr,
+		/// Network Address and Host, in that order. For example, "Data Source=srv, 5000" gives
+		/// ["srv", "5000"], and parts after the second comma are ignored. A leading "tcp:" is
+		/// dropped from the host. When the host value carries no port, the Port key is used, so
+		/// "Host=pg1;Port=5433" gives ["pg1", "5433"].
 		/// </summary>
 		internal static string[] GetHostPortFromConnstr(string sConnstr)
 		{
@@ -435,24 +438,63 @@
 				// A malformed connection string makes the builder throw an ArgumentException,
 				// which is not caught here.
 				builder.ConnectionString = sConnstr;
-				object dataSource = null;
-				if (builder.TryGetValue("Data Source", out dataSource))
-				{
-					if (Convert.ToString(dataSource).Contains(","))
+				string foundKey;
+				string dataSource = GetConnstrValue(builder, ConnstrHostKeys, out foundKey);
+				if (dataSource.Contains(","))
+				{
+					string[] parts = dataSource.Split(new string[] { "," }, StringSplitOptions.None);
+					if (parts.Length >= 1)
+						hostPort[0] = parts[0].Trim();
+					// Data Source takes whatever follows the first comma as the port. The other keys
+					// may hold a list of hosts, so there the second part is a port only when it is
+					// all digits, and "Server=h1,h2" gives the host "h1" and no port from the list.
+					if (parts.Length >= 2 && (foundKey == "Data Source" || Regex.IsMatch(parts[1].Trim(), "^[0-9]+$")))
+						hostPort[1] = parts[1].Trim();
+				}
+				else
+				{
+					hostPort[0] = dataSource.Trim();
+				}
+				hostPort[0] = StripConnstrProtocol(hostPort[0]);
+				// A port written in the host value wins over a separate Port key.
+				if (hostPort[1].Length == 0)
+					hostPort[1] = GetConnstrValue(builder, ConnstrPortKeys, out foundKey).Trim();
+			}
+			return hostPort;
+		}
+
+		/// <summary>
+		/// Returns the value of the first key that is present with a non-blank value, or "" when
+		/// there is none. foundKey gets that key as written in keys, or "".
+		/// </summary>
+		private static string GetConnstrValue(DbConnectionStringBuilder builder, string[] keys, out string foundKey)
+		{
+			foundKey = string.Empty;
+			foreach (string key in keys)
+			{
+				object value = null;
+				if (builder.TryGetValue(key, out value))
+				{
+					string text = Convert.ToString(value);
+					if (!string.IsNullOrWhiteSpace(text))
 					{
-						string[] parts = Convert.ToString(dataSource).Split(new string[] { "," }, StringSplitOptions.None);
-						if (parts.Length >= 1)
-							hostPort[0] = parts[0].Trim();
-						if (parts.Length >= 2)
-							hostPort[1] = parts[1].Trim();
+						foundKey = key;
+						return text;
 					}
-					else
-					{
-						hostPort[0] = Convert.ToString(dataSource).Trim();
-					}
-				}
-			}
-			return hostPort;
+				}
+			}
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Drops a leading "tcp:" (in any case) from a host and trims the rest, so "tcp:srv" gives
+		/// "srv". Other prefixes are left as they are.
+		/// </summary>
+		private static string StripConnstrProtocol(string host)
+		{
+			if (host.StartsWith("tcp:", StringComparison.OrdinalIgnoreCase))
+				return host.Substring(4).Trim();
+			return host;
 		}
 
 		internal static int lhWnd = 0;
@@ -505,6 +547,12 @@
 		private static AGPExtensions _m_Extensions = null;
 		private static AGPMenus _m_MenuList = null;
 		private static AGPCustomScripts _m_CustomScripts = null;
+
+		// Connection string keys that GetHostPortFromConnstr reads, in the order they are tried.
+		// Data Source stays first so that strings carrying it are read as they always were.
+		private static readonly string[] ConnstrHostKeys = new string[] {
+			"Data Source", "Server", "Address", "Addr", "Network Address", "Host" };
+		private static readonly string[] ConnstrPortKeys = new string[] { "Port" };
 
 		public static string p_Destination = "";
 
